Opening a door throws out whoever is peeking through its keyhole, but it costs them nothing: once the door is shut again, the same player can tap straight back in. Opening the door is the natural answer to a peeker, so it should matter for a moment. A player thrown out by the door should be refused re-entry to that keyhole for four seconds from the ejection, and be told that the door startled them. Other players, players who leave on their own, and the refusals for an open door or an occupied spot should behave as they do now.

The ejection itself already works. When the linked door opens, the handler logs the event and calls ServerExitOccupant with recordCooldown: false, and the comment there says outright that being pushed out does not record a cooldown. After that call this class keeps no memory of who was inside. The only obstacle it puts in front of the ejected player is the open-door check in OnTap, and that check stops applying the moment the door reports closed.

Take peer 7, ejected at tick 100000, with the door shut again at 101000. At 101500 peer 7 taps. OccupantPeerId is 0 and IsDoorOpen returns false, so the present condition is false and the tap goes on to the ordinary entry attempt, with nothing here recalling what happened a second and a half earlier. With a four second lockout the deadline is 104000, 2500 milliseconds remain, and the tap is refused. At 104000 exactly the remainder is 0 and the tap passes again.

The obvious shortcut is to turn recordCooldown to true. I don't want that. Its length and scope are decided in the base class, and it is probably the same cooldown that a voluntary exit uses, possibly shared with other occupancy spots. Somebody deliberately excluded forced ejections from it. A separate, short lockout owned by this spot gives the door its effect without changing what the general cooldown means, so I leave that argument at false and adjust the comment to say why.

The state has to be per peer. One remembered peer looks tempting because only one player can be inside at a time, but the door can be shut and opened twice within four seconds. Peer 7 is thrown out, peer 9 slips in, and the door opens again: a single slot would then forget peer 7 while their time is still running. A dictionary from peer id to the tick at which the lockout ends handles both, and System.Collections.Generic is already among the imports because the constructor takes a read-only list.

A dictionary keyed by peer raises the question of players who disconnect after being thrown out, since they never tap again and nothing here tells this object that they left. I drop ended lockouts whenever a new one starts. That keeps the map down to running lockouts plus whatever has expired since the last ejection, which is tiny, and it needs no timer or extra hook. Removing entries while enumerating a Dictionary is allowed on modern .NET, and the file-scoped namespace tells me the project is on a recent enough language version for that to be a fair assumption.

For the clock I need something monotonic, so wall time is out. Godot's own tick counter would do, but it calls into the engine, which makes the class harder to exercise in a plain .NET test. TickCount64 on System.Environment is monotonic, in milliseconds, and free of that dependency. I have to write it fully qualified, because Godot also has a type called Environment and the bare name would resolve to that one.

Order of checks in OnTap matters. The open-door refusal comes first, so a player who taps while the door stands open still gets the "door is open" message, startled or not. The startle check follows only when the door is not open. Both sit under the condition that the spot is empty, for the reason the existing comment gives: the occupant must always be able to tap out. If the spot is taken by someone else, a startled player falls through to the ordinary entry attempt and gets whatever answer an occupied spot gives today.

Both refusals want the same three steps: build a Blocked result for the enter action, report it to the tapping peer, and log at Info. Writing that out twice inside OnTap would bury the decisions under plumbing, so I move it into one private method that takes the message for the player and the detail for the log. The open-door case passes "door is open" and the same door wording as before, so its result and its log line come out unchanged.

For the block reason I reuse TargetUnavailable. There may well be a reason in the enum that speaks of cooldowns, but a client could attach its own presentation to it, such as a countdown fed from the general cooldown, and that would be wrong here. TargetUnavailable is already what this spot sends when the door stands in the way, and the message text tells the two cases apart. How the client displays that text still has to be checked.

In the event handler I copy OccupantPeerId into a local before calling ServerExitOccupant, because the exit presumably resets it to 0 and I would otherwise lock out nobody. The lockout starts right after the exit. The handler's documentation says that nothing happens when the spot is empty, and that remains so: a door swinging back and forth on an empty spot neither starts nor extends anyone's lockout. Someone who tapped out just before the door opened is not penalised either, since they were not caught.

Nothing changes for construction. KeyholePeekObject builds the spot with new ServerKeyholePeek, and the constructor keeps its parameters; the duration is a private constant rather than a new argument. If designers later want it tuned per door, that can be a follow-up. The comments at the top of the file and on the class describe the ejection as the whole consequence, so they need to mention the lockout too.

A test should eject a peer, report the door closed, and check that an immediate tap yields a blocked enter action with the startle message, while a different peer's tap at the same moment is not refused for that reason. It should also cover a voluntary exit followed by the door opening, which must leave no lockout, and a startled peer tapping while the door is open, who must still hear that the door is open. The end of the four seconds is awkward without a replaceable clock, so that case probably has to wait in real time.

@@ -2,7 +2,8 @@
  * Server-side logic for a keyhole peek spot that is linked by id to one door. The current
  * occupant's tap tries to exit, and any other peer's tap tries to enter. Entry is refused while
  * the spot is empty and the door reports open. A "door.opened" event from that door removes
- * whoever is inside. The door's state is looked up through the world runtime on each tap, not
+ * whoever is inside, and that peer is then refused re-entry to this spot for a short startle
+ * lockout. The door's state is looked up through the world runtime on each tap, not
  * cached, and the phase gate allows interaction only in the Action phase.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Server-authoritative keyhole peek spot. Tap to enter and view through the matching door's keyhole.
-/// Automatically ejects the occupant when their door is opened.
+/// Automatically ejects the occupant when their door is opened, and keeps that peer from peeking
+/// here again for a few seconds.
 /// </summary>
 public sealed class ServerKeyholePeek : ServerOccupancySpot, IServerWorldObjectPhaseGate, IServerWorldObjectEventListener {
     public static readonly GameplayActionId EnterKeyholePeekActionId = new("keyhole_peek.enter");
@@ -29,6 +31,16 @@
     /// entry.
     /// </summary>
     private readonly string _doorId;
+
+    /// <summary>
+    /// How long a peer thrown out by the door is refused re-entry to this spot.
+    /// </summary>
+    private const long StartleLockoutMsec = 4000;
+
+    /// <summary>
+    /// Tick at which the lockout of each ejected peer ends, keyed by peer id.
+    /// </summary>
+    private readonly Dictionary<int, long> _startledUntilMsec = new();
 
     public ServerKeyholePeek(
         string id,
@@ -48,16 +60,19 @@
     public bool CanInteractInPhase(MatchPhase phase) => phase == MatchPhase.Action;
 
     public override void OnTap(int peerId, IServerWorldRuntime hub) {
-        // The open-door check runs only when the spot is empty, so a current occupant can still
-        // tap out while the door is open.
-        if (OccupantPeerId == 0 && IsDoorOpen(hub)) {
-            GameplayActionResult result = GameplayActionResult.Blocked(
-                EnterKeyholePeekActionId,
-                GameplayActionBlockReason.TargetUnavailable,
-                "door is open");
-            hub.ReportActionResult(peerId, result);
-            Log.Info("World", $"Peer {peerId} keyhole peek on '{Id}' rejected: door '{_doorId}' is open");
-            return;
+        // The door and startle checks run only when the spot is empty, so a current occupant can
+        // still tap out while the door is open.
+        if (OccupantPeerId == 0) {
+            if (IsDoorOpen(hub)) {
+                RejectEntry(peerId, hub, "door is open", $"door '{_doorId}' is open");
+                return;
+            }
+
+            long startleMsec = GetStartleRemainingMsec(peerId);
+            if (startleMsec > 0) {
+                RejectEntry(peerId, hub, "startled by the door", $"startled for another {startleMsec} ms");
+                return;
+            }
         }
 
         // Direction depends on who taps. The occupant exits with the exit action id, and every
@@ -72,6 +87,19 @@
             Log.Warn("World", $"Peer {peerId} keyhole peek action '{actionResult.ActionId}' on '{Id}' rejected: {actionResult.BlockReason}");
         }
     }
+
+    /// <summary>
+    /// Tells the tapping peer why entry is refused and logs the detail.
+    /// </summary>
+    private void RejectEntry(int peerId, IServerWorldRuntime hub, string message, string logDetail) {
+        GameplayActionResult result = GameplayActionResult.Blocked(
+            EnterKeyholePeekActionId,
+            GameplayActionBlockReason.TargetUnavailable,
+            message);
+        hub.ReportActionResult(peerId, result);
+        Log.Info("World", $"Peer {peerId} keyhole peek on '{Id}' rejected: {logDetail}");
+    }
+
     /// <summary>
     /// Events from other objects are ignored, and so are other event keys from this door. Nothing
     /// happens when the spot is empty.
@@ -91,8 +119,35 @@
 
         Log.Info("World", $"Door '{_doorId}' opened — ejecting peeker {OccupantPeerId} from '{Id}'");
         // The forced ejection passes recordCooldown: false, so being pushed out by the door does
-        // not record a cooldown.
-        ServerExitOccupant(OccupantPeerId, hub, recordCooldown: false);
+        // not record a cooldown. The startle lockout is this spot's own penalty instead.
+        int ejectedPeerId = OccupantPeerId;
+        ServerExitOccupant(ejectedPeerId, hub, recordCooldown: false);
+        StartleEjectedPeer(ejectedPeerId);
+    }
+
+    /// <summary>
+    /// Starts the lockout of an ejected peer. Lockouts that have ended are dropped first, so peers
+    /// who never come back do not pile up.
+    /// </summary>
+    private void StartleEjectedPeer(int peerId) {
+        // Qualified because Godot has an Environment type of its own.
+        long nowMsec = System.Environment.TickCount64;
+        foreach ((int startledPeerId, long untilMsec) in _startledUntilMsec) {
+            if (untilMsec <= nowMsec) {
+                _startledUntilMsec.Remove(startledPeerId);
+            }
+        }
+
+        _startledUntilMsec[peerId] = nowMsec + StartleLockoutMsec;
+    }
+
+    /// <summary>
+    /// Zero or less means that the peer is not locked out.
+    /// </summary>
+    private long GetStartleRemainingMsec(int peerId) {
+        return _startledUntilMsec.TryGetValue(peerId, out long untilMsec)
+            ? untilMsec - System.Environment.TickCount64
+            : 0;
     }
 
     /// <summary>
